The config test only reads the edited values after saving and parsing the file again. A config whose edits showed up only after a reload would still pass, as would a deleted key that came back through the file. Nothing checks that a deleted key can be added back and survive a second save. The test should pin down each of these behaviours of the settings file.

The config test builds a `Tools.Config` from text holding two listen port entries, a loop test entry and a malformed name entry. It then calls `AddOrModify` for loop test and baud rate and `Delete` for listen port. Before saving it asserts only `Contains`: listen port is gone and baud rate is present. The actual values of loop test and baud rate are first read from `loaded`, a second instance parsed from the saved file. So the test cannot tell "the in-memory config holds the edits" apart from "the saved text holds them and parsing recovers them". A config whose `GetConfig` answered from stale entries, while `GetAllConfig` rendered fresh ones, would slip through.

The reload side has a matching gap. `loaded` is checked for loop test and baud rate but never for listen port. A `Delete` that hid the key from `Contains` but left the text behind would only show after the reparse, and the test does not look there. No part of the test re-adds a key after deleting it either, although editing a settings file back and forth is the normal use. The listen port key makes this pointed because the original text held it twice.

I add cases at two points rather than writing a new test. The fixture text and the edits are already set up here, and every new assertion builds on state the test has just created. Right after the existing `Contains` checks, the edited `config` itself should give "true" for loop test, "250000" for baud rate and "" for listen port. The empty string for an absent key is what the test already relies on for name, which it calls absent and reads as "". At the end, `loaded` should also report listen port absent and read it as "".

Next, `loaded.AddOrModify("listen port", "5477")` should make `GetConfig` return "5477" on `loaded`, while `config` still reports the key absent. The two instances were built from separate strings, so an edit to one must not leak into the other. Saving `loaded` to a second temporary file must again write exactly `GetAllConfig`'s text, the same contract the test already states for the first save. Parsing that text gives a config with listen port "5477" beside loop test "true" and baud rate "250000". Under today's assertions the original text's first listen port value of "5476" is checked once and never again. With the new lines the key is followed through delete, reload, re-add and a second reload.

I add no case for the malformed name entry surviving a save. The test only says that it counts as absent, and whether its raw text is kept is not something the current assertions settle. Every new expectation follows from behaviour the test already asserts: absent keys read as "", Save writes GetAllConfig's text, and a parse recovers values written by AddOrModify. No existing check is dropped or loosened.

@@ -159,6 +159,11 @@
             config.Delete("listen port");
             Assert.False(config.Contains("listen port"));
             Assert.True(config.Contains("baud rate"));
+            // The edits read back at once, before any save: loop test holds its new value, baud
+            // rate its added one, and the deleted listen port reads as an empty string.
+            Assert.Equal("true", config.GetConfig("loop test"));
+            Assert.Equal("250000", config.GetConfig("baud rate"));
+            Assert.Equal("", config.GetConfig("listen port"));
             string fileName = Path.GetTempFileName();
             // Save writes exactly GetAllConfig's text, and parsing it again gives back the edited
             // values.
@@ -167,6 +172,22 @@
             Tools.Config loaded = new Tools.Config(File.ReadAllText(fileName));
             Assert.Equal("true", loaded.GetConfig("loop test"));
             Assert.Equal("250000", loaded.GetConfig("baud rate"));
+            // Neither listen port entry comes back through the file.
+            Assert.False(loaded.Contains("listen port"));
+            Assert.Equal("", loaded.GetConfig("listen port"));
+
+            // A deleted key can be added again: AddOrModify brings listen port back on loaded
+            // alone, and a second save and parse keeps it beside the other edits.
+            loaded.AddOrModify("listen port", "5477");
+            Assert.Equal("5477", loaded.GetConfig("listen port"));
+            Assert.False(config.Contains("listen port"));
+            string copy = Path.GetTempFileName();
+            loaded.Save(copy);
+            Assert.Equal(loaded.GetAllConfig(), File.ReadAllText(copy));
+            Tools.Config reloaded = new Tools.Config(File.ReadAllText(copy));
+            Assert.Equal("5477", reloaded.GetConfig("listen port"));
+            Assert.Equal("true", reloaded.GetConfig("loop test"));
+            Assert.Equal("250000", reloaded.GetConfig("baud rate"));
         }
 
         [Fact]
